Loading the plugin twice without unloading in between registers the hello-world command a second time, and the plugin forgets the first registration, so Unload can never remove it. Unloading twice, or before any load, hands a stale or null command back to the workspace. Repeated load/unload cycles should leave exactly one registration or none, and Unload should be harmless when nothing is registered.

Right now `Load` always builds a fresh `CommandInfo`, stores it in the `ci` field and registers it. It never checks whether `ci` already holds a registered command. `Unload` passes whatever `ci` holds to `UnRegisterCommand` and leaves the field as it was. The header comment puts the limit plainly: Load must run first. Nothing enforces that, and nothing covers Load running twice.

Take two Loads followed by one Unload. The first Load registers instance A. The second overwrites `ci` with instance B and registers it too, so the workspace holds two commands with the same alt name and shortcut. Unload then removes only B. A stays registered for the rest of the session, and the plugin has no reference left to remove it. With the new code, the second Load first unregisters A and clears the field, then registers B. Unload removes B and clears `ci`, so nothing is left behind. A second Unload, or an Unload before any Load, now returns at once. Today it hands an already removed instance, or null, to `UnRegisterCommand`, and the behaviour then depends on whatever the workspace does with such input.

I could simply skip registration in `Load` when `ci` is already set. A reload is more likely meant to refresh the command, so the cleaner rule is to unregister the old command and register a new one. The plugin then always owns at most one live registration. I also build the new `CommandInfo` in a local and assign it to `ci` only after `RegisterCommand` returns. If registration throws, the field stays null, and a later Unload does not try to unregister something the workspace never accepted. The three strings that point at `hello_world.MyPlugin` and `HelloWorld` stay exactly as they are, so the command still resolves to the same static method.

The comments have to follow the code. The header no longer requires Load to run first. It now says that reloading replaces the earlier command and that Unload clears the field. The summary on `ci` now says the field is null both before Load and after Unload, not only until Load. `HelloWorld` and `HasPermissionToRun` need no change.

A test with a stub `IWorkspace` whose command registry counts live registrations should check a few things. After Load, Load, Unload the count is zero. After Load, Unload, Unload it is zero, and `UnRegisterCommand` was called exactly once. Unload on a fresh plugin never calls `UnRegisterCommand`. Load followed by Unload registers and unregisters the same instance.

@@ -1,7 +1,8 @@
 /*
  * Registers a workspace command whose static method greets the user, logs "Hello World" to the
  * command line and, when a drawing is active and the user agrees, adds red text at the origin.
- * Load fills the shared CommandInfo field that Unload later unregisters, so Load must run first.
+ * Load fills the CommandInfo field that Unload later unregisters and clears; loading again first
+ * unregisters the previous command, and unloading with no registered command does nothing.
  */
 using System.Windows.Forms;
 using AldaVio;
@@ -17,7 +18,8 @@
     public class MyPlugin : IPluginCore
     {
         /// <summary>
-        /// Null until Load runs; Unload passes this same instance back to the workspace.
+        /// The command currently registered by this plugin, or null when none is registered (before
+        /// Load runs and after Unload). Unload passes this same instance back to the workspace.
         /// </summary>
         private CommandInfo ci = null;
 
@@ -30,24 +32,41 @@
 
         public void Load(IWorkspace ws)
         {
-            ci = new CommandInfo();
+            // A second Load without an Unload in between would otherwise leave the earlier
+            // registration in the workspace with nothing left to unregister it.
+            if (ci != null)
+            {
+                ws.Commands.UnRegisterCommand(ci);
+                ci = null;
+            }
+
+            CommandInfo info = new CommandInfo();
 
             // These three strings point at this class and its static HelloWorld method, so
             // renaming either requires updating them.
-            ci.Assembly = "helloworld.plugin.dll";
-            ci.NameSpaceAndClass = "hello_world.MyPlugin";
-            ci.MethodName = "HelloWorld";
+            info.Assembly = "helloworld.plugin.dll";
+            info.NameSpaceAndClass = "hello_world.MyPlugin";
+            info.MethodName = "HelloWorld";
 
-            ci.CommandLongName = "Hello World Demo";
-            ci.CommandAlt = "hello";
-            ci.ShortCut = "hw";
+            info.CommandLongName = "Hello World Demo";
+            info.CommandAlt = "hello";
+            info.ShortCut = "hw";
 
-            ws.Commands.RegisterCommand(ci);
+            ws.Commands.RegisterCommand(info);
+            // Kept only once the workspace has accepted it, so Unload never removes a command
+            // that was not registered.
+            ci = info;
         }
 
         public void Unload(IWorkspace ws)
         {
+            if (ci == null)
+            {
+                return;
+            }
+
             ws.Commands.UnRegisterCommand(ci);
+            ci = null;
         }
 
         #endregion
